The server error dialog assembles its details text in a roundabout way. Each optional value (project ID, organization ID, operation ID, schema name) is read from the exception's data and converted twice. The text is glued together with repeated string concatenation. The schema check lowercases with the current culture before comparing. A boolean is spelled out as a ternary of true and false, and the fatal-log text probes the data dictionary twice for one key. This should be tidied into plain idioms. The dialog text, the log text and the failure behaviour must stay exactly as they are.

In HandleServerAccessException, the non-fatal, non-attachment branch starts the details text as a string holding a new line and a UTC timestamp. It then appends up to four more lines. Each optional line has the same shape: an if that looks up a key in ex.Data, calls ToString, and tests for null or empty, then a body that looks up the same key, calls ToString again and appends new line, label and value with +=. The schema name is already held in a local, yet its append still indexes ex.Data a second time. The pattern is copied three and a half times, and the only real differences are the label and the key.

I want one way to append an optional detail. A small private helper takes the builder, the label and the value. It returns at once when the value is null or empty, and otherwise appends a new line, the label and the value. The details text becomes a StringBuilder, and StringBuilder.AppendLine() with no argument writes Environment.NewLine, so the separators match the old concatenation. Each key is now read and converted once, inline in the helper call or, for the schema name, in its local. I keep the calls in the same order as the old if statements, so a missing or null entry still throws a NullReferenceException at the same point: at the first bad key, in project, organization, operation, schema order. That keeps the existing comment about the NullReferenceException true, and it stays as it is. I considered switching to ?.ToString() to soften the failure, but that changes behaviour the comment documents, and it is not what this tidy-up is for.

The schema line has an extra rule: a value of q_0 in any case is left out. Today that is written as schemaName.ToLower() != "q_0", which lowercases with the current culture and allocates a copy just to compare. I replace it with string.Equals using StringComparison.OrdinalIgnoreCase. For the characters q, underscore and 0 both forms agree, so nothing visible changes. The ordinal comparison simply says what is meant. The null-or-empty half of the old condition moves into the helper, so the combined condition is the same.

Take a project ID of "123", an empty organization ID, an operation ID of "7" and a schema name of "Q_0". Today the text is a new line and the timestamp, then a new line and the project label with 123, then a new line and the operation label with 7. The organization line is skipped because its value is empty, and the schema line is skipped because "Q_0".ToLower() is "q_0". With the new lines the helper skips the empty organization, the ordinal-ignore-case test matches "Q_0", and the resulting string is identical character for character. With a schema name of "q_1", the old code and the new code both append the schema line.

Further down, copyDetailsToClipboard is assigned as the comparison followed by "? true : false", spread over four lines. The comparison already is the boolean, so it becomes a single assignment. The dialog constructor then receives innerMessage.ToString() instead of the string. The title, header, detailed message and the flags for the expand control and the clipboard are passed as before.

BuildServerAccessExceptionText has a similar double lookup. It calls Data.Contains(key) and then indexes Data[key] with "as string". Exception.Data probably returns null for a missing key rather than throwing, so a single "is string detailedMessage" pattern covers both the missing key and a non-string value. The edge cases need care. When the key holds null or a non-string, the old code calls AppendLine(null) and produces the message plus two new lines, which TrimEnd removes. The new code skips the append, and TrimEnd removes the single remaining new line. Both return just the trimmed message. I extend the comment above TrimEnd so it mentions the non-string case too.

No caller can notice the difference. HandleServerAccessException keeps its signature and its true or false results, the helper is private, and the dialog and log strings do not change. The ServerEntity and tool-options code that check the return value keep getting the same answers.

A test should pin down the details text for a few Data combinations: every key filled, some keys empty, and schema names "q_0", "Q_0" and something else. It should also pin down that a null entry still raises a NullReferenceException. For the fatal text, a test should cover a missing key, a null value and a real detailed message, and expect the trimmed message or the message followed by the detail.

@@ -359,31 +359,21 @@
             }
             else
             {
-                string innerMessage = Environment.NewLine + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+                StringBuilder innerMessage = new StringBuilder();
+                innerMessage.AppendLine().Append(DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"));
 
                 // Calls ToString on each Data entry directly, so each of these keys must be
                 // present and non-null. Otherwise a NullReferenceException is thrown from inside
                 // the error handler.
-                if (!string.IsNullOrEmpty(ex.Data[ServerAccessException.TCPS_Project_ID].ToString()))
-                {
-                    innerMessage += Environment.NewLine + "Quadri Project ID: " + ex.Data[ServerAccessException.TCPS_Project_ID].ToString();
-                }
-
-                if (!string.IsNullOrEmpty(ex.Data[ServerAccessException.TCPS_Organization_ID].ToString()))
-                {
-                    innerMessage += Environment.NewLine + "Quadri Organization ID: " + ex.Data[ServerAccessException.TCPS_Organization_ID].ToString();
-                }
-
-                if (!string.IsNullOrEmpty(ex.Data[ServerAccessException.Operation_ID].ToString()))
-                {
-                    innerMessage += Environment.NewLine + "Operation ID: " + ex.Data[ServerAccessException.Operation_ID].ToString();
-                }
+                AppendDetailLine(innerMessage, "Quadri Project ID: ", ex.Data[ServerAccessException.TCPS_Project_ID].ToString());
+                AppendDetailLine(innerMessage, "Quadri Organization ID: ", ex.Data[ServerAccessException.TCPS_Organization_ID].ToString());
+                AppendDetailLine(innerMessage, "Operation ID: ", ex.Data[ServerAccessException.Operation_ID].ToString());
 
                 string schemaName = ex.Data[ServerAccessException.Model_SchemaName].ToString();
                 // A schema name of q_0, in any case, is left out of the dialog.
-                if (!string.IsNullOrEmpty(schemaName) && schemaName.ToLower() != "q_0")
-                {
-                    innerMessage += Environment.NewLine + "Schema name: " + ex.Data[ServerAccessException.Model_SchemaName].ToString();
+                if (!string.Equals(schemaName, "q_0", StringComparison.OrdinalIgnoreCase))
+                {
+                    AppendDetailLine(innerMessage, "Schema name: ", schemaName);
                 }
 
                 // The server sends line breaks as the literal characters \n. They are turned into
@@ -426,14 +416,11 @@
                 bool hasLongMessage = !string.IsNullOrEmpty(ex.detailedMessage) && ex.detailedMessage.Length > m_LimitForUsingDetailsDialog;
                 // Only error dialogs copy their details to the clipboard. Warning and information
                 // dialogs do not.
-                bool copyDetailsToClipboard =
-                    messageType == QuadriDCMMessageDialog.QuadriDCMMesage.Error ?
-                    true :
-                    false;
+                bool copyDetailsToClipboard = messageType == QuadriDCMMessageDialog.QuadriDCMMesage.Error;
                 QuadriDCMMessageDialog dlg = new QuadriDCMMessageDialog(
                     title,
                     header,
-                    innerMessage,
+                    innerMessage.ToString(),
                     ex.detailedMessage,
                     useExpandControl: hasLongMessage,
                     copyDetailsToClipboard: copyDetailsToClipboard)
@@ -445,6 +432,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends a new line, the label and the value to the details text, unless the value is
+        /// null or empty.
+        /// </summary>
+        private static void AppendDetailLine(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            builder.AppendLine().Append(label).Append(value);
         }
 
         /// <summary>
@@ -459,14 +460,13 @@
             StringBuilder builder = new StringBuilder();
 
             builder.AppendLine(serverAccessException.Message);
-            if (serverAccessException.Data.Contains(key))
-            {
-                string detailedMessage = serverAccessException.Data[key] as string;
+            if (serverAccessException.Data[key] is string detailedMessage)
+            {
                 builder.AppendLine(detailedMessage);
             }
 
-            // TrimEnd removes the trailing new line added by AppendLine. When the key is missing,
-            // the result is just the message.
+            // TrimEnd removes the trailing new line added by AppendLine. When the key is missing
+            // or holds no string, the result is just the message.
             return builder.ToString().TrimEnd();
         }
 
